The begin label of a plan grid interval is always drawn, in a font chosen from the interval's height alone. On an interval that is tall but narrow, or one with only a thin strip left beside the label's starting point, the text is cut off at the right edge and can be misread. There is also no way to leave the label out when the interval drawing needs the space. Let the host choose between today's behaviour, a label that appears only when it fits the remaining width, and no label. Today's behaviour must remain the default, and a fitted label must stay correct when the interval is resized.

The paint code writes `lid.Begin.ToString()` in one `DrawString` call. The font comes from `this.Height`: `font_10` from 24 pixels up, `font_8` from 18, and `font_6` below that. The text starts at `punt.X + 5`, 3 pixels from the top. Nothing in that call looks at `this.Width`, so the label is drawn at whatever size the height allows, whether or not there is room to the right.

That matters most for this text because it is a value. A cut-off word is usually recognisable, but a begin value with its last characters missing can read as a different, perfectly plausible value. The start position adds to the problem: `punt` is built from `visx` and `visy`, which probably hold how far the control is scrolled out of view, so the label moves right as the interval slides out on the left. Even a wide interval can end up with only a few pixels for its label.

Take a control 60 wide and 30 high with `punt.X` at 0. At present the height selects `font_10` and the text starts at x = 5, leaving 55 pixels. Suppose the label measures 70 in `font_10`, 57 in `font_8` and 43 in `font_6`. The present line still uses `font_10` and loses the end of the text. With fitting on, 70 and 57 are both over 55, so the choice falls to `font_6` and the whole label is readable.

Now take a control 200 wide with `punt.X` at 180. The text starts at x = 185 and 15 pixels remain. Today a fragment is painted there. With fitting on, and assuming even `font_6` needs more than 15, nothing is painted, which I think is better than a fragment that looks like a complete value. If the start position lies beyond the right edge, the available width is negative, every measurement exceeds it, and the outcome is again no label.

I want one setting with three values rather than two booleans. A show flag plus a fit flag would allow a combination where fitting is requested for a label that is hidden, and somebody would have to define what that means. An enum nested in the control, with `Always`, `Fit` and `Hidden`, rules that out. `Always` comes first, so it is also the value of an unassigned field, and a host that never touches the property gets the same font, brush and position as now.

Changing the default to fitting is tempting, but it would make labels shrink or vanish in existing grids without anyone asking for it. Shortening the text with an ellipsis is another possibility, yet a shortened begin value is still ambiguous, so it does not solve the actual problem. Stepping through the three fonts the control already has is enough, and it needs no new drawing resources.

The font choice moves into a small helper, `GetBeginLabelFont`, which takes the graphics object, the text and the remaining width. It starts from the same height rule, so fitting never picks a larger font than today's. Outside `Fit` it returns that font without measuring. In `Fit` it goes from `font_10` to `font_8` and from `font_8` to `font_6` only while the text is too wide, then returns null if the last candidate does not fit either. A width exactly equal to the available space counts as fitting. `MeasureString` tends to include a little padding, so the test errs slightly towards the smaller font, which is the safe side.

Two events have to trigger a repaint. Assigning a different mode invalidates the control, otherwise the old label would linger until something else caused painting. Resizing matters as well, because narrowing a control does not by itself guarantee a full repaint, and a fitted label depends on the width. I invalidate in `OnResize` only when the mode is `Fit`, so the other modes keep the repaint behaviour they have. Scrolling needs no separate treatment here, since the label position already depends on `punt` today; whatever repaints the control for that, probably the surrounding grid, serves the fitted label too.

The interval drawing that follows must not depend on the label. `_DrawIntervalObject.Draw` stays outside the new condition, so it still runs when the label is hidden or does not fit. The property gets a `DefaultValue` attribute, so a form designer has no reason to write out the default mode for existing hosts.

A test should paint the control into a bitmap and pin down a few cases: the default output is identical to today's for heights 24, 18 and 17; a narrow control in `Fit` uses a smaller font or leaves the label out; a wide one in `Fit` matches the default; and `Hidden` paints no text while the interval object is still drawn. Since `OnPaint` walks several parents up, the test probably needs a few nested panels around the control.

@@ -1,5 +1,17 @@
 namespace Solrovan.PlanGrid.RetranslationPlanGrid {
     public class ucPlanGridInterval : System.Windows.Forms.UserControl {
+
+        /// <summary>
+        /// Determines how the begin label of the interval is drawn.
+        /// </summary>
+        public enum BeginLabelModes {
+            /// <summary>Always drawn, the font depends on the height only.</summary>
+            Always,
+            /// <summary>Drawn in a font that also fits the remaining width, left out if none fits.</summary>
+            Fit,
+            /// <summary>Never drawn.</summary>
+            Hidden
+        }
 
         private System.Random rnd = new System.Random();
 
@@ -32,6 +44,7 @@
         private LineIntervalData _LineIntervalData;
         private IDrawInterval _DrawIntervalObject;
         private IntervalData _IntervalData;
+        private BeginLabelModes _BeginLabelMode = BeginLabelModes.Always;
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             LineIntervalData lid = LineIntervalData;
@@ -54,12 +67,36 @@
             if (visy < 0) { visy = 0; }
             punt = new System.Drawing.Point(visx, visy);
             
-            e.Graphics.DrawString(lid.Begin.ToString(), this.Height >= 24 ? font_10 : this.Height >= 18 ? font_8 : font_6, frcolor == System.Drawing.Color.White ? solid_white : solid_black, punt.X + 5, 3);
+            if (_BeginLabelMode != BeginLabelModes.Hidden) {
+                string label = lid.Begin.ToString();
+                System.Drawing.Font labelfont = GetBeginLabelFont(e.Graphics, label, this.Width - (punt.X + 5));
+                if (labelfont != null) {
+                    e.Graphics.DrawString(label, labelfont, frcolor == System.Drawing.Color.White ? solid_white : solid_black, punt.X + 5, 3);
+                }
+            }
             base.Update();
 
             if (_DrawIntervalObject != null) {
                 _DrawIntervalObject.Draw(e.Graphics, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), punt, e.ClipRectangle, this.IntervalData, lid);
             }
+        }
+
+        /// <summary>
+        /// Returns the font for the begin label, or null if the label has to fit and no font is small enough.
+        /// </summary>
+        private System.Drawing.Font GetBeginLabelFont(System.Drawing.Graphics g, string label, int width) {
+            System.Drawing.Font font = this.Height >= 24 ? font_10 : this.Height >= 18 ? font_8 : font_6;
+            if (_BeginLabelMode != BeginLabelModes.Fit) { return font; }
+
+            if (font == font_10 && g.MeasureString(label, font).Width > width) { font = font_8; }
+            if (font == font_8 && g.MeasureString(label, font).Width > width) { font = font_6; }
+            return g.MeasureString(label, font).Width > width ? null : font;
+        }
+
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            // a fitted label depends on the width, so the whole control has to be repainted
+            if (_BeginLabelMode == BeginLabelModes.Fit) { this.Invalidate(); }
         }
 
         public void ResetLineIntervalData() {
@@ -83,6 +120,21 @@
             }
             set {
                 _IntervalData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the begin label of the interval is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BeginLabelModes.Always)]
+        public BeginLabelModes BeginLabelMode {
+            get {
+                return _BeginLabelMode;
+            }
+            set {
+                if (_BeginLabelMode == value) { return; }
+                _BeginLabelMode = value;
+                this.Invalidate();
             }
         }
 
